An acknowledgement whose HwFlag nobody has filled in looks exactly like one that deliberately answers 0, because the flag starts at 0 and the object keeps no trace of whether a value was given. Code about to send the message therefore cannot catch a forgotten flag. Please let callers ask an acknowledgement whether its HwFlag has been given a value, counting an explicit 0 as given and a re-initialised object as not given. The message on the wire, its serialized form, its listed properties and the values HwFlag returns must stay as they are.

The message carries a single byte, and that byte starts at 0. Zero is also a perfectly legal answer, since the constructor that takes a flag accepts every value from 0 to 255. So 0 has two meanings here: somebody answered 0, or nobody answered at all. The object cannot tell me which.

This matters because acknowledgements are created empty. The program has a place that builds one with the parameterless constructor and hands it on as a result, and from then on only the HwFlag setter can supply the answer. If that step is forgotten, the message still looks complete. For an acknowledgement that is an awkward failure, because the other side probably acts on the byte it receives.

The setter is where the information gets lost. It compares the new byte with the stored one and does nothing when they are equal. Take a fresh object and assign HwFlag = 0: the comparison 0 != 0 is false, nothing is stored, and the object ends up identical to one that was never touched. Assigning 5 does leave a mark, but only because 5 differs from the starting value. Recording the assignment inside that comparison would therefore miss exactly the case I care about, so it has to happen before it, on every call.

I want a small boolean beside the byte, set by the setter and by the constructor that takes a flag, and a query named IsHwFlagAssigned that reports it. I considered making HwFlag nullable or reserving a byte such as 255 for "not set". The first changes the type that callers compile against, and the second takes away a value that is accepted today. Sending the boolean as a second protobuf member would alter the message, which the header describes as matching its ready-to-receive counterpart exactly in what it holds. None of those costs is worth paying for a check that only the local program needs.

The query is a method and not a property for a reason specific to this type. MakeProperty fills a list of the type's properties, probably by reflection, and other code may use that list for display or storage. One more public property would probably turn up there uninvited. A method leaves the list as it is, and it also avoids any suggestion that the answer is something to be set from outside.

The boolean is marked NonSerialized, so runtime serialization keeps its present layout, and it has no protobuf tag, so it is not part of the message. The price is that a binary copy comes back with the boolean at false. To soften that, the query answers true whenever the byte is not 0, because a non-zero byte can only have come from somebody giving one. What remains is a deliberate 0 that has passed through binary serialization, which reads as not assigned; the comment on the method says so. A protobuf reader probably goes through the setter when the tag is present, in which case a received message counts as assigned whatever the sender did. That is reasonable for the receiver, but it means the check is useful before sending and not after, and the setter behaviour still has to be checked against the library version in use.

InitProperty puts the byte back to 0, so it must put the boolean back to false too. Otherwise an object that is reused would claim an answer left over from its previous round, which is worse than having no query at all. Its call to ClearChanged stays where it is. The header comment also needs care: it says the members of the two messages match exactly, which is no longer true of the class once it has a query of its own, though it still holds for what is sent.

With values, the difference looks like this. A new object on which nothing is assigned returns 0 from HwFlag today, and so does one on which 0 was assigned; afterwards both still return 0, but the query gives false for the first and true for the second. Constructing with 0 gives true as well. Assigning 5 gives true, and calling InitProperty after that gives 0 and false. Nothing that callers do today returns anything different.

A test should pin down those cases, above all the explicit 0 through the setter and through the constructor, since a version that only looks at the byte would pass everything else. It should also compare the protobuf bytes of an untouched object with those of one explicitly set to 0 and find them equal, which shows that the extra state stays local. A last check on the property list, confirming that it has gained no entry, would protect the choice of a method.

@@ -1,7 +1,10 @@
 /*
- * Defines a protobuf-net message, StructID 2015, with one byte, HwFlag, at tag 1. Its members
- * match Comm_Hw_ReadyToReceive exactly, so the two are told apart by StructID and their names
+ * Defines a protobuf-net message, StructID 2015, with one byte, HwFlag, at tag 1. What it sends
+ * matches Comm_Hw_ReadyToReceive exactly, so the two are told apart by StructID and their names
  * rather than by their content.
+ *
+ * The object also remembers whether HwFlag was ever given a value. That is local state and is
+ * never sent; it lets the sender notice an acknowledgement that nobody has filled in yet.
  */
 using sydetro.Type;
 using System;
@@ -38,11 +41,18 @@
             this.Version = 1;
             // The byte is stored without any range check; every value from 0 to 255 is accepted.
             this._HwFlag = m_HwFlag;
+            // A flag passed in here is a given answer, 0 included.
+            this._HwFlagAssigned = true;
         }
 
         #endregion
 
         #region Property
+        // True once HwFlag has been given a value. It has no protobuf tag and is left out of binary
+        // serialization, so neither the message nor its serialized form changes because of it.
+        [NonSerialized]
+        private bool _HwFlagAssigned = false;
+
         private Byte _HwFlag = 0;
         [System.ComponentModel.Category(@"")]
         [System.ComponentModel.Description(@"")]
@@ -57,8 +67,10 @@
             }
             set
             {
-                // The inequality check only skips assigning the same byte again; the setter has no
-                // other effect.
+                // Every assignment counts, even of the byte already held, so that an explicit 0 is
+                // told apart from a flag that nobody has set.
+                this._HwFlagAssigned = true;
+                // The inequality check only skips assigning the same byte again.
                 if (this._HwFlag != value)
                 {
                     this._HwFlag = value;
@@ -69,9 +81,26 @@
         #endregion
         #region Method
 
+        // Tells whether HwFlag has been given a value, by the constructor or by the setter, since
+        // the object was created or last initialised. Meant to be asked before sending.
+        // This is a method and not a property so that the list filled in MakeProperty stays as it is.
+        public bool IsHwFlagAssigned()
+        {
+            // A byte other than 0 can only have been given. This also covers a binary copy, which
+            // does not carry _HwFlagAssigned; an explicit 0 in such a copy reads as not assigned.
+            if (this._HwFlag != 0)
+            {
+                return true;
+            }
+
+            return this._HwFlagAssigned;
+        }
+
         public override void InitProperty()
         {
             this._HwFlag = 0;
+            // A reused object must not claim the answer of its previous round.
+            this._HwFlagAssigned = false;
             this.ClearChanged();
         }
         protected override void MakeProperty()
